Every Tag overload on StructureElement puts the new reference after all existing children, so the order of the children is always the order in which the content was tagged. Anyone who tags a heading after its paragraph, or adds a missed image to a finished element, gets a wrong reading order for assistive technologies. Let callers of Tag also pass a zero-based position among the children, for marked content, forms, images, artifacts and annotations alike. A position outside the children should raise ArgumentOutOfRangeException before anything is modified. Calls without a position must keep appending.

All five Tag overloads in this class finish the same way. They build a marked content reference or an object reference and hand it to AppendChild with true as the second argument. None of them takes anything that says where the new child belongs, so it always lands behind the children that are already there. The order of the structure is therefore decided by the order of the calls, not by the order in which the content should be read.

That matters because the order of the children is what assistive technology follows. If a caller tags a paragraph first and then finds the image that introduces it, the image is read after the paragraph. The caller can avoid this only by knowing the complete order before the first call, which is awkward when content is discovered page by page or when a finished document is being repaired.

A small example shows it. Suppose an element has the children A, B and C, and I tag a form that should be read first. Today Tag(form) gives A, B, C, R, where R is the new reference. With a position, Tag(form, 0) gives R, A, B, C, and Tag(form, 2) gives A, B, R, C. Tag(form) without a position still gives A, B, C, R.

I want the position to be a second, required parameter on a separate overload, not an optional parameter on the existing methods. The one-argument methods override abstract methods of the base class, so their signatures have to stay as they are. An extra overload with a default value would also compete with the one-argument form when a call passes only the object. With a required int, a call with one argument can only mean what it means now.

The creation code should exist once per kind of content. Each existing body moves into a private TagAt method that takes a nullable index. The one-argument Tag passes null, and the two-argument Tag passes the position. The alternative is to copy each body into its new overload, but then the rules for the MCID and for the struct-parent number would live in two places and could drift apart.

Another option is to call the existing Tag and then move the new last child to its position. I reject it because the reference would first be registered at the wrong place and then taken out again. Taking a child out of its parent may well have side effects or checks of its own, and I would rather not depend on them. Deciding between appending and inserting at the single point where the child is attached is simpler.

That decision goes into one small method, PlaceChild. With a null index it calls AppendChild(child, true), exactly as the five methods do now. With a value it calls InsertChild with true as its last argument, so that an insertion asks for the same checking as an append. After that it sets the parent link to this element. InsertChild probably does not guarantee that link on its own, and setting it to the same parent a second time should be harmless.

The range check has to come first, before TagAt is entered. Creating a reference is not free of side effects: a BDC without an MCID goes through SetMarkedContentId, an artifact has an MCID written to it, and an annotation gets a new struct-parent number. If a bad position were noticed only at insertion, the document would keep those marks without any child that refers to them. So the two-argument overloads call CheckChildIndex before they do anything else.

The valid range runs from 0 to the number of children, both included. For an element with three children, 3 is valid and gives the same order as appending, while 4 and -1 raise ArgumentOutOfRangeException. For an empty element only 0 is valid. I also count a null ChildElements as zero children, so the check itself cannot fail with a null reference.

The numbering of the references must not depend on the position. For an artifact the MCID is one more than the value computed from the page contents. If that value is 7, the artifact gets 8, whether its reference is placed first or last. An MCID identifies a piece of content within its page and says nothing about reading order, so no existing number needs to shift when a child is inserted in front of others.

The cases without a result stay quiet. The BDC method attaches a child only when result is not null, and the artifact method returns null when the artifact has no page. With a valid position, both still return null and attach nothing. With an invalid position, the exception comes first even for an object that would have given null. I think that is right, because the argument is wrong in either case.

Two things around this class need a look. IllustrationElement derives from StructureElement, so it inherits the new overloads. If it or another derived class overrides a one-argument Tag, the overload with a position would bypass that override, and this still has to be checked. The abstract declarations in the base class stay limited to one argument, so nothing else that derives from it has to implement more.

The tests should pin the order of the children for each of the five kinds: at 0, in the middle, and at the child count, on an element that already has a few children. They should also check that the returned reference has the element as its parent, because insertion sets that link explicitly. One test per kind should confirm that the one-argument call still puts the reference last.

The rejection needs its own test. Take a BDC without an MCID, an element with three children and the position 4. The call must throw, the element must still have three children, and the BDC must still have no MCID. The same test with an annotation should show that its dictionary is untouched, since that method otherwise always writes a new struct-parent number.

@@ -458,6 +458,25 @@
 		/// <seealso cref="M:DraneZo.LogicalStructure.StructureElement.Tag(DraneZo.Operators.Operator,System.Boolean)" />
 		public override MCRElement Tag(DraneZo.Operators.BDC bdc)
 		{
+			return TagAt(bdc, null);
+		}
+
+		/// <summary>
+		/// Mark the <see cref="T:DraneZo.Operators.BDC">BDC</see> operator via this structure element and place the created
+		/// <see cref="T:DraneZo.LogicalStructure.MCRElement">marked content reference element</see> at the given position among the child elements.
+		/// </summary>
+		/// <param name="bdc">A <see cref="T:DraneZo.Operators.BDC">BDC</see> operator that can be presented in the document as marked content sequence.</param>
+		/// <param name="index">The zero-based position; the number of child elements places the new element last.</param>
+		/// <returns>New <see cref="T:DraneZo.LogicalStructure.MCRElement">MCR element</see> or null if no WorkPage available.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if the position is negative or greater than the number of child elements.</exception>
+		public MCRElement Tag(DraneZo.Operators.BDC bdc, int index)
+		{
+			CheckChildIndex(index);
+			return TagAt(bdc, index);
+		}
+
+		private MCRElement TagAt(DraneZo.Operators.BDC bdc, int? index)
+		{
 			// An MCID already on the BDC is reused. A new one is chosen only when it is missing,
 			// and only then is the operator rewritten.
 			djj page = hgdc().gsuk();
@@ -505,7 +524,7 @@
 				{
 					SetMarkedContentId(operators, bdc, mcid);
 				}
-				AppendChild(result, true);
+				PlaceChild(result, index);
 			}
 			return result;
 		}
@@ -534,6 +553,36 @@
 		}
 
 		/// <summary>
+		/// Called before a reference is created, because creating one already changes the tagged
+		/// object. An index equal to the number of child elements is valid and means the end.
+		/// </summary>
+		private void CheckChildIndex(int index)
+		{
+			int count = (ChildElements == null) ? 0 : ChildElements.Count;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		/// <summary>
+		/// A null index appends the child. Otherwise the child is inserted at the index and then
+		/// linked to this element.
+		/// </summary>
+		private void PlaceChild(Element child, int? index)
+		{
+			if (index.HasValue)
+			{
+				InsertChild(child, index.Value, true);
+				child.__n2a6da3434e09f7cb6df4ab26(this);
+			}
+			else
+			{
+				AppendChild(child, true);
+			}
+		}
+
+		/// <summary>
 		/// Tag the <see cref="T:DraneZo.XForm">XForm</see> object via this structure element creating
 		/// <see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> of the LogicalStructure and append it as a child to this element.
 		/// The element will contain <see cref="T:DraneZo.LogicalStructure.OBJRElement.ObjectReferenceDictionary">OBJR-type object reference dictionary</see>
@@ -544,6 +593,25 @@
 		/// <returns><see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> or null if the form is not placed on a page.</returns>
 		public override OBJRElement Tag(XForm form)
 		{
+			return TagAt(form, null);
+		}
+
+		/// <summary>
+		/// Tag the <see cref="T:DraneZo.XForm">XForm</see> object via this structure element and place the created
+		/// <see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> at the given position among the child elements.
+		/// </summary>
+		/// <param name="form">The <see cref="T:DraneZo.XForm">XForm</see> document object in the form dictionary of Resources dictionary.</param>
+		/// <param name="index">The zero-based position; the number of child elements places the new element last.</param>
+		/// <returns><see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> or null if the form is not placed on a page.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if the position is negative or greater than the number of child elements.</exception>
+		public OBJRElement Tag(XForm form, int index)
+		{
+			CheckChildIndex(index);
+			return TagAt(form, index);
+		}
+
+		private OBJRElement TagAt(XForm form, int? index)
+		{
 			// Returns null unless the form has a link to a page dictionary. A struct-parent value
 			// is assigned only when the form has none, so an already tagged form keeps its entry.
 			djj page = hgdc().gsuk();
@@ -558,7 +626,7 @@
 				OBJRElement element = chu.baor(page, null);
 				element.hgdc().gsuo().Set(StringTable.bcuv(516813032), form.hkdm);
 				element.hgdc().gsuo().Set(StringTable.bcuv(516648207), referenceToPageDictionary);
-				AppendChild(element, true);
+				PlaceChild(element, index);
 				return element;
 			}
 			return null;
@@ -574,6 +642,25 @@
 		/// <param name="image">The <see cref="T:DraneZo.XImage">XImage</see> document object in the image dictionary of Resources dictionary.</param>
 		/// <returns><see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> or null if the image is not placed on a page.</returns>
 		public override OBJRElement Tag(XImage image)
+		{
+			return TagAt(image, null);
+		}
+
+		/// <summary>
+		/// Tag the <see cref="T:DraneZo.XImage">XImage</see> object via this structure element and place the created
+		/// <see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> at the given position among the child elements.
+		/// </summary>
+		/// <param name="image">The <see cref="T:DraneZo.XImage">XImage</see> document object in the image dictionary of Resources dictionary.</param>
+		/// <param name="index">The zero-based position; the number of child elements places the new element last.</param>
+		/// <returns><see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> or null if the image is not placed on a page.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if the position is negative or greater than the number of child elements.</exception>
+		public OBJRElement Tag(XImage image, int index)
+		{
+			CheckChildIndex(index);
+			return TagAt(image, index);
+		}
+
+		private OBJRElement TagAt(XImage image, int? index)
 		{
 			// Returns null unless the image has a link to a page dictionary. The image
 			// dictionary's key is set only when absent, so an earlier registration is kept.
@@ -592,7 +679,7 @@
 				OBJRElement element = chu.baor(page, null);
 				element.hgdc().gsuo().Set(StringTable.bcuv(516813032), image.hkfw());
 				element.hgdc().gsuo().Set(StringTable.bcuv(516648207), referenceToPageDictionary);
-				AppendChild(element, true);
+				PlaceChild(element, index);
 				return element;
 			}
 			return null;
@@ -609,6 +696,25 @@
 		/// <returns>New <see cref="T:DraneZo.LogicalStructure.MCRElement">MCR element</see> or null if the artifact is not placed on a page.</returns>
 		public override MCRElement Tag(Artifact artifact)
 		{
+			return TagAt(artifact, null);
+		}
+
+		/// <summary>
+		/// Tag the <see cref="T:DraneZo.Artifact">Artifact</see> object via this structure element and place the created
+		/// <see cref="T:DraneZo.LogicalStructure.MCRElement">marked content reference element</see> at the given position among the child elements.
+		/// </summary>
+		/// <param name="artifact">The page <see cref="T:DraneZo.Artifact">artifact</see>.</param>
+		/// <param name="index">The zero-based position; the number of child elements places the new element last.</param>
+		/// <returns>New <see cref="T:DraneZo.LogicalStructure.MCRElement">MCR element</see> or null if the artifact is not placed on a page.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if the position is negative or greater than the number of child elements.</exception>
+		public MCRElement Tag(Artifact artifact, int index)
+		{
+			CheckChildIndex(index);
+			return TagAt(artifact, index);
+		}
+
+		private MCRElement TagAt(Artifact artifact, int? index)
+		{
 			djj courpage = hgdc().gsuk();
 			Page requiredPage = artifact.hcdj().hceu();
 			if (requiredPage != null)
@@ -618,7 +724,7 @@
 				int requiredMcid = cja.baxu(requiredPage.Contents) + 1;
 				artifact.hcdn().Set(StringTable.bcuv(516433708), FontLoader.aprh(requiredMcid));
 				MCRElement result = chu.baoq(courpage, requiredMcid, requiredPage);
-				AppendChild(result, true);
+				PlaceChild(result, index);
 				return result;
 			}
 			return null;
@@ -634,6 +740,25 @@
 		/// <param name="annotation">The annotation in the annotation collection of Page object.</param>
 		/// <returns><see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see>.</returns>
 		public override OBJRElement Tag(DraneZo.Annotations.Annotation annotation)
+		{
+			return TagAt(annotation, null);
+		}
+
+		/// <summary>
+		/// Tag the <see cref="T:DraneZo.Annotations.Annotation">Annotation</see> object via this structure element and place the created
+		/// <see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see> at the given position among the child elements.
+		/// </summary>
+		/// <param name="annotation">The annotation in the annotation collection of Page object.</param>
+		/// <param name="index">The zero-based position; the number of child elements places the new element last.</param>
+		/// <returns><see cref="T:DraneZo.LogicalStructure.OBJRElement">OBJR element</see>.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if the position is negative or greater than the number of child elements.</exception>
+		public OBJRElement Tag(DraneZo.Annotations.Annotation annotation, int index)
+		{
+			CheckChildIndex(index);
+			return TagAt(annotation, index);
+		}
+
+		private OBJRElement TagAt(DraneZo.Annotations.Annotation annotation, int? index)
 		{
 			// The annotation must lie on a page, because annotationPage is dereferenced without a
 			// check. Unlike the form and image overloads, this one always assigns a new
@@ -647,7 +772,7 @@
 			OBJRElement result = chu.baor(page, null);
 			result.hgdc().gsuo().Set(StringTable.bcuv(516648207), annotationPage.hhjn);
 			result.hgdc().gsuo().Set(StringTable.bcuv(516813032), annotation.hbkk());
-			AppendChild(result, true);
+			PlaceChild(result, index);
 			return result;
 		}
 
